The missions tooltip only works when exactly three scrolls are assigned, every scroll has an Interpolator, and the sheep carry wings. With four scrolls, Awake fails on an index out of range. With fewer than three, or with a scroll lacking an Interpolator, the first ForceHide calls Stop on an empty slot. Even past that, nothing ever announces that the mission icons opened or that the mission animation ended, so the result screen waits for good. Empty scroll slots, a missing scroll list and sheep without wings fail too. The tooltip should cope with any of these layouts.

Awake fills a fixed array of four interpolators. The plate goes in slot 0 and scroll i goes in slot i + 1. Its own comment admits the limit: at most three scrolls fit. ForceHide runs at the end of Awake and calls Stop on every entry of that array without checking it. InterpolationEnd treats whatever sits in slot 3 as the last scroll. It calls RSMissionIconManager.Instance.AllIconsOpened when that interpolator ends in ShowUp, and RSManager.MissionAnimationEnd(true) when it ends in Hide. All three pieces quietly assume the inspector holds exactly three scrolls, each with an Interpolator component.

Here is a concrete case. With two scrolls, inters ends up as the plate's interpolator, the two scroll interpolators, and null in slot 3. Awake calls ForceHide, and the foreach reaches the null slot and throws. That aborts Awake before anything else can happen. If the component survived somehow, inters[3] would still be null. No end event would ever match it, AllIconsOpened would never fire, and RSManager would never learn that the mission animation ran. With four scrolls it fails earlier: the loop writes inters[4] and Awake stops with an index-out-of-range error. A scroll that exists but has no Interpolator puts the same null into its slot.

The cause is the hard-coded size, not the listener logic. So I want the array to follow the data. Awake will allocate scrolls.Length + 1 slots. The plate stays in slot 0 and scroll i stays in slot i + 1, so the mapping stays the same. Only the upper bound moves. The hided array is sized to match, because it describes the same animations and HideAndShowLeaderboard already loops over hided.Length. The field initialisers become empty arrays, since Awake replaces both before anything reads them.

"Last scroll" can no longer be a fixed index. The tempting fix is inters[inters.Length - 1]. That breaks when the final scroll has no Interpolator, or when there are no scrolls at all, in which case the last slot is the plate. Instead I record, while Awake walks the scrolls, the interpolator of the last scroll that actually has one, and keep it in a private field. InterpolationEnd compares against that field and requires it to be non-null, so a null incoming interpolator can never match an empty reference.

Then there is the case where no scroll animates at all. Today nothing but the last scroll's end events reports to the icon manager and RSManager. If that source is missing, the screen waits forever. The panel's own interpolator, interShow, is always present because Awake already relies on it. So when there is no scroll interpolator, the end of the panel's ShowUp also calls AllIconsOpened, and the end of its Hide also calls MissionAnimationEnd(true). I expect interShow's Hide branch to be rare in practice, but it is the only remaining signal, so the fallback goes there too. When a scroll interpolator exists, the interShow branches behave exactly as before. Each handler fires once per sequence either way.

ForceHide's Stop loop gets a null check so slots left empty are skipped. Its comment, which says Awake must fill all four slots, is now false. I replace it with one describing the skip.

The scroll list itself is the next weak spot. It is declared with a null default, just like coinsResult. coinsResult is already null-checked for that reason, but scrolls is not. Objects assembled in code rather than deserialised may well keep that null, and then Show, ForceHide and Awake all throw on the first loop. I normalise a null list to an empty array at the top of the scroll handling in Awake. After that, every later loop can rely on it. A guard in each loop would repeat the same test four times.

Individual empty entries in the list are a different problem. A normal inspector array can hold an unassigned slot. Awake would dereference it for its position. Show would call SetMission and Show on it and then restore its position. ForceHide would call Hide on it. Each of these loops now skips a null entry. I keep the index rather than compacting the list, so scroll i still shows mission i and a gap simply leaves that mission's scroll out. Compacting would shift missions onto the wrong scroll positions.

The wings are the last hard-coded assumption. Show, AnimateShow and both branches of InterpolationEnd write wings[0].NeedTooltipControl directly. If the sheep carry no SheepWingsTooltip, GetComponentsInChildren returns an empty array and each of those lines throws. The index error in InterpolationEnd would also swallow the HideAndShowLeaderboard call that follows it. A small private helper that sets the flag only when a first wing exists replaces all four writes. The wing hand-off stays a single operation and the length test lives in one place.

Other approaches are possible. One is to validate in Awake and disable the component when the layout is off. That would stop the errors, but it would also leave RSManager waiting for MissionAnimationEnd. RSManager calls Show, ForceHide and HideAndShowLeaderboard through Instance and would get no answer. Another is to cap the loop at three scrolls. That silently drops scrolls the designer placed, and it still leaves the null-slot problem for two. Sizing to the data and routing the end signal to whatever actually animates keeps every caller working.

Callers see no difference with the usual layout. With three scrolls, each carrying an Interpolator, inters still holds four entries in the same order. The recorded last-scroll interpolator is the one that used to sit in slot 3. The fallbacks never trigger, and the wings helper performs the same assignment as before. inGameScroll still registers RSTooltip.Instance as its interpolator's listener, so those events arrive as they do today. LevelController's write to delayBeforeShowLeaderboard and the countdown in Update are untouched. hideIntervals and showIntervals are not read anywhere in this class, so they keep their four entries.

There are a few edge cases left to settle. With no scrolls at all, inters has one slot holding the plate's interpolator, which may itself be null. ForceHide now skips it. lastScrollInterpolator stays null and both fallbacks take over. If only a middle scroll has an Interpolator, that one becomes the last scroll interpolator, because the walk in Awake overwrites the field only for non-null components. The field is reset to null at the start of that walk, so re-running Awake never keeps a stale reference.

A test should pin down several things. Awake must complete and end hidden for scroll counts of zero, two, three and four, and with one scroll missing its Interpolator. After a full Show, AllIconsOpened must be called exactly once whether the signal comes from the last animated scroll or, when none animates, from the end of interShow's slide-up. A Hide end from the last animated scroll must still call MissionAnimationEnd(true). Sheep without wings must let Show and AnimateShow run without error. A null entry in the middle of the scroll list must leave the other scrolls on their original missions and positions.

@@ -120,13 +120,21 @@
 
     /// <summary>
     /// Интерполяторы анимации. 
-    /// </summary>
-    private Interpolator[] inters = new Interpolator[4];
+    /// Slot 0 holds the plate and slot i + 1 holds scroll i; Awake sizes the array to the number
+    /// of scrolls, and a slot stays null when its object is missing or has no Interpolator.
+    /// </summary>
+    private Interpolator[] inters = new Interpolator[0];
 
     /// <summary>
     /// Массив для того, чтобы убедиться, что все анимации исчезновения завершены.
     /// </summary>
-    private bool[] hided = new bool[4];
+    private bool[] hided = new bool[0];
+
+    /// <summary>
+    /// Interpolator of the last scroll that has one. Its end events stand for the end of the whole
+    /// mission animation; it is null when no scroll animates.
+    /// </summary>
+    private Interpolator lastScrollInterpolator;
 
     /// <summary>
     /// для того чтобы монетки перемещались сквозь AR и Emptysoul только один раз.
@@ -158,6 +166,12 @@
             }
             for (int i = 0; i < scrolls.Length; i++)
             {
+                // An empty slot in the scroll list leaves its mission unshown; the index is kept
+                // so the other scrolls still show their own missions.
+                if (scrolls[i] == null)
+                {
+                    continue;
+                }
                 // Scroll i shows mission i and is put back at its resting position in the loop
                 // that follows.
                 scrolls[i].SetMission(i);
@@ -165,6 +179,10 @@
             }
             for (int i = 0; i < scrolls.Length; i++)
             {
+                if (scrolls[i] == null)
+                {
+                    continue;
+                }
                 scrolls[i].transform.localPosition = scrollsNormalPos[i];
             }
 
@@ -184,7 +202,7 @@
 
             // The first sheep's wings are kept from tooltip control during the slide;
             // InterpolationEnd hands control back when the slide ends.
-            wings[0].NeedTooltipControl = false;
+            SetFirstWingsControl(false);
 
             interShow.SetTo(normalPos);
             // Example: a normalPos.y of 1 makes the slide run from y -11 up to y 1.
@@ -243,7 +261,11 @@
         }
         foreach (inGameScroll scroll in scrolls)
         {
-            scroll.Hide();
+            // Skips slots left empty in the scroll list.
+            if (scroll != null)
+            {
+                scroll.Hide();
+            }
         }
 
         foreach (exSprite sprite in sheeps.GetComponentsInChildren<exSprite>())
@@ -255,11 +277,14 @@
         mainText.enabled = false;
         visible = false;
 
-        // Calls Stop on every entry of inters, so Awake must have filled all four slots: the plate
-        // plus three scrolls.
+        // Calls Stop on every filled entry of inters; slots of missing scrolls or of objects
+        // without an Interpolator stay null and are skipped.
         foreach (Interpolator inter in inters)
         {
-            inter.Stop();
+            if (inter != null)
+            {
+                inter.Stop();
+            }
         }
 
         // Null-checked because the field starts out as null.
@@ -288,10 +313,16 @@
                 // countdown to the leaderboard.
                 if (interpolator == interShow)
                 { 
-                    wings[0].NeedTooltipControl = true;
+                    SetFirstWingsControl(true);
                     HideAndShowLeaderboard();
-                }
-                else if (interpolator == inters[3])
+                    // With no animated scroll nothing else reports that the icons are open, so
+                    // the end of the panel's own slide stands in for it.
+                    if (lastScrollInterpolator == null)
+                    {
+                        RSMissionIconManager.Instance.AllIconsOpened();
+                    }
+                }
+                else if (lastScrollInterpolator != null && interpolator == lastScrollInterpolator)
                 {
                     // When the last scroll has appeared, the icon manager slides in the difficulty
                     // switcher.
@@ -301,9 +332,14 @@
             case InterpolationState.Hide:
                 if (interpolator == interShow)
                 {
-                    wings[0].NeedTooltipControl = true;
-                }
-                else if (interpolator == inters[3])
+                    SetFirstWingsControl(true);
+                    // Without an animated scroll the panel's own hide ends the mission animation.
+                    if (lastScrollInterpolator == null)
+                    {
+                        RSManager.MissionAnimationEnd(true);
+                    }
+                }
+                else if (lastScrollInterpolator != null && interpolator == lastScrollInterpolator)
                 { 
                     // The end of the last scroll's hide tells RSManager the mission animation has
                     // run. RSManager then re-registers the side button and shows the avatars.
@@ -329,7 +365,19 @@
         time = 0.0f;
         // The same hand-off as in the first Show: the wings lose tooltip control until the panel's
         // next end event.
-        wings[0].NeedTooltipControl = false;
+        SetFirstWingsControl(false);
+    }
+
+    /// <summary>
+    /// Gives or takes tooltip control from the first sheep's wings; does nothing when the sheep
+    /// carry no wings.
+    /// </summary>
+    private void SetFirstWingsControl(bool value)
+    {
+        if (wings != null && wings.Length > 0)
+        {
+            wings[0].NeedTooltipControl = value;
+        }
     }
 
     void Update() 
@@ -377,14 +425,31 @@
         }
 
         plateNormalPos = plate.transform.localPosition;
+        // A missing scroll list is treated as an empty one so every later loop can rely on it.
+        if (scrolls == null)
+        {
+            scrolls = new inGameScroll[0];
+        }
         scrollsNormalPos = new Vector3[scrolls.Length];
-        // Slot 0 holds the plate and scroll i goes to slot i + 1, so at most three scrolls fit in
-        // the four slots.
+        // Slot 0 holds the plate and scroll i goes to slot i + 1, so the array gets one slot more
+        // than there are scrolls. Empty scroll slots and objects without an Interpolator leave
+        // their slot null.
+        inters = new Interpolator[scrolls.Length + 1];
+        hided = new bool[inters.Length];
+        lastScrollInterpolator = null;
         inters[0] = plate.GetComponent<Interpolator>();
         for (int i = 0; i < scrolls.Length; i++) 
         {
+            if (scrolls[i] == null)
+            {
+                continue;
+            }
             scrollsNormalPos[i] = scrolls[i].transform.localPosition;
             inters[i + 1] = scrolls[i].transform.GetComponent<Interpolator>();
+            if (inters[i + 1] != null)
+            {
+                lastScrollInterpolator = inters[i + 1];
+            }
         }
 
         // индикатор
